When the liquid surface is wired up wrong, its failures carry no context. A missing parent food component, skinned mesh, top bone or stirring tool surfaces only as a bare NullReferenceException. A mesh without normals, or one whose first submesh is not triangles, fails with an index error inside the per-frame normal rebuild. When the liquid fades out and its food is destroyed, nothing records why. That matters most when alpha reaches zero without a fade ever being requested. I want clear, object-linked messages for each of these cases, and no change to how the liquid behaves.

Start pulls everything it needs straight from the scene: `transform.parent.GetComponent<LiquidFoodGameObject>()`, `GetComponent<SkinnedMeshRenderer>().sharedMesh`, the serialized `topBone`, and `Singleton<GiguJojulja>.Instance.toolGigu`. If any of these is missing, the first dereference throws a NullReferenceException. It might be `mesh.vertices`, `lqdFgo.Instance`, `topBone.localScale` or `panTransfrom.position`. The console then shows a line number but does not say which piece of wiring is absent or on which object. In a scene with several liquids that is slow to track down.

The mesh data has quieter assumptions too. Update rebuilds flat normals by stepping through `indices` three at a time and writing into the `normals` array cached from `mesh.normals`. Unity returns an empty normals array for a mesh that has none, so the very first `normals[a] = normal` goes out of range. `GetIndices(0)` on a quad submesh returns a multiple of four. With 8 indices, the loop reads 0–2 and 3–5, then at i = 6 asks for `indices[8]` and throws. Both of these blow up every frame inside Update, far from the cause. A mesh with more than one submesh does not throw at all. Only submesh 0's vertices get fresh normals, while every vertex moves with the waves, so the other parts shade wrongly with no hint as to why.

The end of life is also silent. Once `currentColor.a` drops below 0.0001, the food is handed to `EumsikJojulja`. The normal route is SetFade. That makes the target alpha go 1, 0.7, 0.49 and so on, and the current alpha trails it through `Color.Lerp` with a factor of `Time.deltaTime`. At 60 fps each frame keeps roughly 98% of the alpha, so reaching 0.0001 takes on the order of nine seconds. But alpha can also reach zero without SetFade. `colorTarget.a` is carried over each frame, so an `UpdateColor` call with a transparent colour, or a food whose initial colour has zero alpha, destroys the liquid just as well. Telling these two apart is exactly what someone debugging a vanishing liquid needs.

I keep this to reporting only. Each check uses Debug.LogError or Debug.LogWarning and passes `this` as the context, so clicking the message selects the object. The code then carries on exactly as before. I considered disabling the component or returning early from Start when wiring is missing. That would change behaviour, since other code probably reaches this object through the food and expects it to run. It would also replace one failure with a different, quieter one. The original lines that fetch the mesh, components and transforms stay untouched. The checks sit before or after them.

The wiring checks go at the top of Start, right after `lqdFgo` is fetched and before anything is dereferenced. The `toolGigu` check calls the singleton the same way Start already does a few lines later. The mesh checks go right after `indices` is read, because that is the first point where topology, index count, normal count and submesh count are all known. With a normal-less mesh of, say, 121 vertices, the new code reports "0 normals for 121 vertices" once at startup, ahead of the per-frame out-of-range error. With the 8-index quad submesh, it reports the topology and index count.

For the destruction hand-off, the log has to fire once. The destroy call itself may run on more than one frame if destruction is deferred, and I leave that call as it is. A private `fadeOutLogged` flag guards the message. If `isFading` is set, it is an ordinary Debug.Log with the final alpha. If not, it is a warning that includes `colorTarget.a`, so the source of the zero alpha is visible. The comment above the call says the call may still repeat, so it does not suggest the destroy happens only once.

Edge cases are few. If `transform.parent` is null, the original first line throws before any check runs, exactly as today. Building the parent's name in the message is safe, because it only happens after that line succeeded. `lqdFgo.name` in the fade log is valid because `lqdFgo` is a component found with GetComponent.

A test should pin down three things. A liquid with a normal-less or quad mesh logs the matching message once from Start. A liquid whose colour is set transparent through `UpdateColor` logs the warning rather than the info message. A faded liquid logs exactly one message however many frames pass before it is gone.

@@ -37,6 +37,7 @@
     private float magTemp;
     private float mag;
     private bool isFading;
+    private bool fadeOutLogged;
 
     private LiquidFoodGameObject lqdFgo;
 
@@ -48,7 +49,21 @@
 
     private void Start() {
         this.lqdFgo = transform.parent.GetComponent<LiquidFoodGameObject>();
-
+        // Report missing scene wiring by name before the first dereference below turns it into a
+        // bare NullReferenceException.
+        if (this.lqdFgo == null) {
+            Debug.LogError("ObeunWater '" + name + "': parent '" + transform.parent.name + "' has no LiquidFoodGameObject.", this);
+        }
+        var skinned = GetComponent<SkinnedMeshRenderer>();
+        if (skinned == null || skinned.sharedMesh == null) {
+            Debug.LogError("ObeunWater '" + name + "': no SkinnedMeshRenderer with a sharedMesh.", this);
+        }
+        if (topBone == null) {
+            Debug.LogError("ObeunWater '" + name + "': topBone is not assigned.", this);
+        }
+        if (Singleton<GiguJojulja>.Instance.toolGigu == null) {
+            Debug.LogError("ObeunWater '" + name + "': GiguJojulja.toolGigu is not set, so stirring cannot be measured.", this);
+        }
 
         mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
 
@@ -62,6 +77,17 @@
 
 
         indices = mesh.GetIndices(0);
+        // Update rebuilds flat normals three indices at a time over submesh 0 only and writes them
+        // into the cached normals array, so flag meshes that break those assumptions.
+        if (mesh.GetTopology(0) != MeshTopology.Triangles || indices.Length % 3 != 0) {
+            Debug.LogWarning("ObeunWater '" + name + "': submesh 0 of mesh '" + mesh.name + "' is " + mesh.GetTopology(0) + " with " + indices.Length + " indices; flat normals expect triangles.", this);
+        }
+        if (normals.Length != verticesOrg.Length) {
+            Debug.LogError("ObeunWater '" + name + "': mesh '" + mesh.name + "' has " + normals.Length + " normals for " + verticesOrg.Length + " vertices; the normal rebuild will index past the array.", this);
+        }
+        if (mesh.subMeshCount > 1) {
+            Debug.LogWarning("ObeunWater '" + name + "': mesh '" + mesh.name + "' has " + mesh.subMeshCount + " submeshes; only submesh 0 gets rebuilt normals.", this);
+        }
 
         this.isFillStart = false;
         this.curHeight = 0;
@@ -183,6 +209,16 @@
         this.panTempPos = panTransfrom.position;
         this.magTemp *= 0.95f;
         if (this.currentColor.a < 0.0001f) {
+            // Log the hand-off once; the call itself is unchanged and may still run on later frames
+            // if the destruction is deferred.
+            if (!this.fadeOutLogged) {
+                this.fadeOutLogged = true;
+                if (this.isFading) {
+                    Debug.Log("ObeunWater '" + name + "': fade finished (alpha " + this.currentColor.a + "), handing '" + this.lqdFgo.name + "' to EumsikJojulja for destruction.", this);
+                } else {
+                    Debug.LogWarning("ObeunWater '" + name + "': alpha fell to " + this.currentColor.a + " without SetFade (target alpha " + this.colorTarget.a + "), destroying '" + this.lqdFgo.name + "'.", this);
+                }
+            }
             Singleton<EumsikJojulja>.Instance.DestroyLiquidFoodGameObject(this.lqdFgo);
         }
 
